The friend-dungeon soul stone panel on the game result screen stays up until the player taps it. A result screen running without someone at the device, such as during repeated or automatic play, therefore stops at this reward for good. A caller should be able to ask for the panel to close by itself once its touch prompt has been up for a chosen number of seconds. Tapping earlier must still close it, and a tap and the time limit together must close it only once. Callers that ask for no limit must keep the panel that waits for a tap.

Today the panel has exactly one way out. `OnBtnTouch` starts the `DestroyToast` coroutine, and nothing else in the closing path reacts to time passing. `Update` is there but its body is empty, so once the touch prompt has appeared the panel just sits and waits. For a player holding the device that is right, since the reward should not vanish before it is read. For a screen meant to move on unattended it is a dead end.

The need is for a choice made by whoever shows the panel, not a new rule for everyone. The result screen calls `Show` with only the dungeon stage, and that call has to keep its meaning. So I keep the one-argument `Show` and let it forward a limit of zero to a second `Show` that takes the time as well. I prefer this to an optional parameter because the existing method signature stays in place for any code bound to it, not only for code that gets recompiled against it.

The next question is where the time starts. Counting from the call to `Show` would be simplest, but the panel already holds the prompt back for `mShowTouchTime`, which is 1.5 seconds by default. A limit of one second counted from the call would then close the panel before the player had ever been offered a tap. Counting from the moment the prompt appears makes the number mean what a caller expects, namely how long the player gets to act. It also stays sensible if a subclass changes the protected `mShowTouchTime`.

That puts the start of the countdown in `ShowTouchToNext`, straight after its wait. I set it up before the code that deals with `mTouch`, because the limit should depend only on the delay having passed and not on what is done with the prompt objects afterwards. When the limit is zero or less, nothing is armed and the coroutine carries on as it does now.

For the countdown itself I could chain another `WaitForSeconds` onto the coroutine. The drawback is that a tap during that wait leaves a pending timer which still fires if the object is alive, and calling it off means keeping a handle to it. The empty `Update` is the better home: it subtracts `Time.deltaTime` from the time left while `mCountingDown` is set, and clearing one flag stops it. `WaitForSeconds` and `Time.deltaTime` both follow the game's time scale, so the prompt delay and the limit slow down or pause together.

A second way of closing brings out a weakness that the button already has. Each call of `OnBtnTouch` starts a fresh `DestroyToast`, so two quick taps run the fade-out twice over the same object. With a timer in play, a tap landing just as the limit runs out would do the same. I therefore send both paths through `BeginClose`, which returns at once if `mClosing` is already set, and otherwise sets it, stops the countdown and starts the coroutine. The visible effect for existing callers is that a second tap during the fade-out is ignored instead of starting the fade again.

Take the call made today, with only a dungeon stage. At present the prompt comes up after 1.5 seconds, and if nobody taps, the panel is still there a minute later. Afterwards the limit is 0, the test for a limit greater than zero fails in `ShowTouchToNext`, `mCountingDown` stays false and `Update` returns immediately. The panel is still there a minute later, which is what that caller wants.

Now take a limit of 3 seconds. At present there is no way to express it. Afterwards the prompt comes up at 1.5 seconds, `mAutoCloseRemain` is set to 3, and `Update` brings it down frame by frame until it reaches zero or below, so closing begins about 4.5 seconds after the call, give or take a frame. If the player taps at 2 seconds, `BeginClose` runs from the button, the countdown is cleared with about 2.5 seconds left, and the timer never fires.

A few edge cases follow from this. A negative limit behaves like zero, which seems kinder than closing at once on a bad value. A very small positive limit such as 0.01 closes the panel on one of the first frames after the prompt appears, never before it. The two-argument `Show` also clears `mCountingDown`, so a panel shown again while counting does not carry on with the old time. The delay coroutine from the first call would still be running only if the second call came before the prompt had appeared, but the panel is probably shown only once before it is destroyed, so I leave that alone.

The comment at the top of the class says that tapping the prompt is what fades the panel out and destroys it. That would become only half the story, so it has to mention the time limit and that leaving it out keeps the panel waiting. Choosing a limit for unattended play remains a separate decision for the result screen.

A play-mode test should pin down four things. With no limit, the panel still exists well after the prompt appears. With a limit, it exists until the delay plus the limit has passed and is gone shortly after that. A tap before the limit closes it early. And calling the button handler twice in a row, or once just as the limit expires, starts the fade-out only a single time.

@@ -1,7 +1,9 @@
 /*
  * Shows the friend-dungeon soul stone reward on the game result screen. Show fills the label and
  * icon from the dungeon's target monster and fades the panel in. After mShowTouchTime seconds, a
- * coroutine reveals the touch prompt. Tapping it fades the panel out and destroys it.
+ * coroutine reveals the touch prompt. Tapping it fades the panel out and destroys it. A caller may
+ * also pass Show a time limit, counted from the moment the prompt appears, after which the panel
+ * closes in the same way without a tap. Without a limit it waits for the tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     Transform mTouch;
 
     protected float mShowTouchTime = 1.500f;
+
+    // Seconds the touch prompt stays up before the panel closes by itself. Zero or less means
+    // that only a tap closes it.
+    float mAutoCloseTime = 0.0f;
+    // Seconds left until the automatic close. Only used while mCountingDown is set.
+    float mAutoCloseRemain = 0.0f;
+    bool mCountingDown = false;
+
+    // Set once the fade-out has begun, so that a tap and the time limit cannot both start it.
+    bool mClosing = false;
     
     // == Implementation ==
 
@@ -46,6 +58,18 @@
 
     public void Show(MsgDungeonStage dungeon)
     {
+        // No time limit: the panel stays until it is tapped.
+        Show(dungeon, 0.0f);
+    }
+
+    // autoCloseTime is the number of seconds the touch prompt stays up before the panel closes
+    // by itself. The initial mShowTouchTime delay is not part of it, so the player always gets
+    // the full time to tap. Zero or less disables the automatic close.
+    public void Show(MsgDungeonStage dungeon, float autoCloseTime)
+    {
+        mAutoCloseTime = autoCloseTime;
+        mCountingDown = false;
+
         SetInfo(dungeon);
 
         TweenAlpha ta = TweenAlpha.Begin(gameObject, FadeInDuration, 1.0f);
@@ -74,12 +98,33 @@
 
     void OnBtnTouch()
     {
+        BeginClose();
+    }
+
+    // Common way out for the tap and the time limit. Only the first call has an effect.
+    void BeginClose()
+    {
+        if (mClosing)
+        {
+            return;
+        }
+
+        mClosing = true;
+        mCountingDown = false;
+
         StartCoroutine(DestroyToast());
     }
 
     IEnumerator ShowTouchToNext()
     {
         yield return new WaitForSeconds(mShowTouchTime);
+
+        // The time limit runs from here, not from Show, so it never expires before the prompt.
+        if (mAutoCloseTime > 0.0f)
+        {
+            mAutoCloseRemain = mAutoCloseTime;
+            mCountingDown = true;
+        }
 
         if (mTouch != null)
         {
@@ -106,5 +151,16 @@
 
     void Update()
     {
+        if (!mCountingDown)
+        {
+            return;
+        }
+
+        // Scaled time, like the WaitForSeconds that precedes the countdown.
+        mAutoCloseRemain -= Time.deltaTime;
+        if (mAutoCloseRemain <= 0.0f)
+        {
+            BeginClose();
+        }
     }
 }
